Every change in a changelog file has to fit on one line today. If someone wraps a long description, the wrapped line is reported as an error and its text is lost, so the change shows up cut short. We want descriptions that run over several lines. An indented line without a pipe, directly below a valid three-field record or its earlier wrapped lines, should join that description, separated by one space. The minimum description length should apply to the whole text. A blank line ends the record. All other lines should behave as they do now.

The loop in the loader treats every non-blank line as a complete record. It skips blank lines and passes each remaining one, with the version and the header flag, to a method that splits it, checks it and adds a change straight away. By the time the loop reaches the next line, the previous change is already in the shared changelog, so nothing is left for a wrapped line to attach to. That is the cause of the problem: the format has no notion of a record longer than one line, and the control flow has no place to hold one.

Take a file with the line "removed|UI|Old build menu" followed by an indented "and its hotkeys". At present the first line yields a change with the description "Old build menu". The second has no pipes, so it cannot give three fields, and it ends in the "Could not parse the three elements required from" message. The reader of the changelog gets half a sentence. With the new loop the first line is held, the second is appended, and one change is added with the description "Old build menu and its hotkeys".

The rule for what counts as a wrapped line has to be narrow, because existing files must keep their meaning. Indentation alone is not enough: fields are trimmed, so an indented line such as "  Add|UI|New panel" is a perfectly good record today and has to remain one. I therefore require both leading whitespace and the absence of any pipe. A line with no pipe can never be a record, so the rule takes no currently accepted line away from anybody.

An indented line with exactly one pipe is the awkward middle case. It cannot be a record, yet letting it join a description would blur where fields end. I leave it reported as malformed, which is what happens now and tells the author something is off. An unindented line without pipes is also still reported, since it looks more like a mistyped record than a deliberate wrap.

Position matters too. A wrapped line may only follow a record that really parsed, or an earlier wrapped line of that record. The reading step gives null for a line with too few fields, and with nothing held, an indented line below it goes through the ordinary path. So an indented line below a header is still reported as an error, and the header flag is handled as before: it is true for the first non-blank line and false after that.

Blank lines need a decision, since today they are simply skipped. I let a blank line close the held record. An indented remark after a gap is then not silently glued to a description above it; it is reported, as it is now. This costs only a small block in place of the one-line skip, and authors get an obvious way to separate things.

The simplest alternative is to join the raw text of the lines before splitting. I reject it because fields after the third are ignored. With "Add|UI|New panel|extra" and a wrapped line below, raw joining would put the wrapped text into the fourth field, where it would vanish without a message. Keeping the three trimmed fields in a small private class and appending to the description puts the text where the author means it to go. Looking ahead from the current line would also work, but holding one entry back is easier to follow than index arithmetic in the loop.

Splitting reading from adding follows from this. One method turns a line into fields or null, the other takes a finished entry, resolves its type, checks the lengths and adds it. The second does nothing for null, which lets the loop call it whenever a record might have ended: at a blank line, before reading the next record, and once after the loop. That last call is the easy one to forget; without it the final record of a file without a trailing blank line would be lost.

Order is preserved by handing over the held entry before the next line is read. If a valid record is followed by a malformed line, the record is added first and the complaint about the malformed line comes second, the same sequence as now. The handover also stays inside the existing try block, so if adding a change throws, the rest of that file is abandoned while the entries added earlier stay, exactly as today.

The length check shifts slightly in meaning, and that is wanted. Consider "Add|UI|" with an indented "New panel" beneath it. At present the description is empty, which fails the requirement of more than three characters, so the change is refused, and the second line is then reported as well. With the check made on the finished entry, the description is "New panel", nine characters, and the change is accepted. When the first part is empty I append without a space, so the result does not start with one.

The outside of the class does not move. The tests build a reader from a folder and call LoadAllIntoChangeLog, and both the constructor and that method keep their signatures. The comments do need attention: the one at the top says each non-blank line is a record, and the one above the length check speaks of short lines, where it should now speak of entries and the whole description.

A test should write a small versioned file and pin down the joined text of a record with two wrapped lines, including the single spaces between the parts. It should also cover a wrapped record at the very end of the file, an indented three-field line remaining its own change, and an indented line after a blank line leaving the description above untouched. The empty first part is worth a case of its own, because it exercises both the missing space and the later length check.

@@ -1,7 +1,9 @@
 /*
  * Loads changelog entries from the .txt files in a folder into the shared ConfigurationManagement.
  * Each file's name without its extension is taken as the version, and each non-blank line is a
- * pipe-separated type, tag and description record. Any exception while loading a file stops that
+ * pipe-separated type, tag and description record, unless it continues the record above it. A line
+ * continues a record when it stands directly below it, or below another of its continuation lines,
+ * starts with whitespace and holds no pipe. Any exception while loading a file stops that
  * file, including a name that is not a parseable version. Entries already added from that file
  * stay in place.
  */
@@ -51,13 +53,30 @@
                 // Only the first non-blank line can be a header; if it has fewer than three
                 // fields, it is skipped without an error.
                 bool headline = true;
+                // The last entry read is held back until no more lines can belong to it.
+                Entry pending = null;
                 foreach (var line in lines)
                 {
-                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        // A blank line ends the entry above it.
+                        AddEntryToChangeLog(version, pending);
+                        pending = null;
+                        continue;
+                    }
 
-                    LoadLineIntoChangeLog(version, line, headline);
+                    if (pending != null && IsContinuationLine(line))
+                    {
+                        pending.AppendToDescription(line);
+                        continue;
+                    }
+
+                    AddEntryToChangeLog(version, pending);
+                    pending = ReadEntry(line, headline);
                     headline = false;
                 }
+
+                AddEntryToChangeLog(version, pending);
             }
             catch
             {
@@ -67,8 +86,9 @@
 
         /// <summary>
         /// Should be one version with multiple changes line 
+        /// Gives the fields of one such line, or null if it has fewer than three
         /// </summary>
-        private void LoadLineIntoChangeLog(V version, string line, bool possiblyHeaderLine)
+        private Entry ReadEntry(string line, bool possiblyHeaderLine)
         {
             // Fields after the third are ignored, so a description containing a pipe is cut at
             // that pipe.
@@ -81,16 +101,30 @@
                     AdvLogger.LogError($"Could not parse the three elements required from: {line}", LogOptions._AlertDevInGame);
                 }
 
-                return;
+                return null;
             }
 
-            string type = split[0];
-            string tag = split[1];
-            string change = split[2];
+            return new Entry(split[0].Trim(), split[1].Trim(), split[2].Trim());
+        }
 
-            type = type.Trim();
-            tag = tag.Trim();
-            change = change.Trim();
+        /// <summary>
+        /// An indented line without a pipe can not be a record, so it belongs to the one above it
+        /// </summary>
+        private static bool IsContinuationLine(string line)
+        {
+            return char.IsWhiteSpace(line[0]) && line.IndexOf('|') < 0;
+        }
+
+        /// <summary>
+        /// Adds a completely read entry to the change log, does nothing if there is no entry
+        /// </summary>
+        private void AddEntryToChangeLog(V version, Entry entry)
+        {
+            if (entry == null) return;
+
+            string type = entry.Type;
+            string tag = entry.Tag;
+            string change = entry.Description;
 
             // Accepts the word "removed", in any case, as the remove type.
             if (string.Equals(type, "removed", StringComparison.InvariantCultureIgnoreCase)) type = "remove";
@@ -105,8 +139,8 @@
             }
 
 
-            // Tags need at least 2 characters and descriptions at least 4; shorter lines are
-            // logged and dropped.
+            // Tags need at least 2 characters and descriptions, with their continuation lines, at
+            // least 4; shorter entries are logged and dropped.
             if (tag.Length >= 2 && change.Length > 3)
             {
                 ConfigurationManagement.Instance.Add(new Change(version, c, tag, change));
@@ -116,5 +150,29 @@
                 AdvLogger.LogError($"Could not add a change with tag {tag} and description {change}", LogOptions._AlertDevInGame);
             }
         }
+
+        /// <summary>
+        /// The trimmed fields of one record, the description can grow by continuation lines
+        /// </summary>
+        private class Entry
+        {
+            public string Type { get; }
+            public string Tag { get; }
+            public string Description { get; private set; }
+
+            public Entry(string type, string tag, string description)
+            {
+                Type = type;
+                Tag = tag;
+                Description = description;
+            }
+
+            public void AppendToDescription(string line)
+            {
+                var text = line.Trim();
+                // The description may start on the continuation line, then no space is needed.
+                Description = Description.Length == 0 ? text : Description + " " + text;
+            }
+        }
     }
 }
